When a portal carries a block over a gap, the block and the grid sprite under it reappear at a distance worked out from the cell width on both axes, while a slide to a neighbouring cell uses the board's real cell positions. A long move can therefore regrow beside its target cell and snap at the end. Make long moves reappear on the target cell's real position. Progress outside 0 to 1 should count as the nearer end, so nothing swells past full size. In both kinds of move, block offsets should go to the nearest whole pixel instead of always falling short.

Update has two ways of showing a portal move. When bGap is set the block shrinks to nothing in the first half of the progress and grows back in the second half; otherwise it slides. The two disagree about where the target cell is, and that disagreement is what I want to remove.

The slide asks the block area: its offset is the difference between GetXPosF of the target and of the source column, or between the two GetYPosF values for a change of row. The jump never asks. It multiplies the number of columns and the number of rows by CurBlockWidth, so the vertical distance rests on the width of a cell. That is right only while rows are spaced exactly one block width apart and nothing else affects a cell's position.

Take a jump from (3,4) to (3,7) on a board where CurBlockWidth is 72 but rows are spaced 80 apart. The present lines set y_move to 216 for the whole second half, while the target row is really 240 away. The block grows back 24 pixels short, and the grid sprite gets the same wrong offset. Using the GetYPosF difference gives 240. With rows spaced 72 apart both ways give 216, so a board with square, evenly spaced cells looks the same as before.

I don't know that any current board has unequal spacing; the cells are probably square in most of them. The assumption is still a poor one to hold in an animation when the block area already answers the question and the slide branch relies on that answer. GetYPosF also takes the column along with the row, which suggests that a row's height may depend on the column. The jump ignores that possibility altogether.

The visible cost of a wrong offset comes at the end. The transporter calls Update while the move runs, then stores the block at the target cell and calls MoveEnd, which the header describes as clearing the offsets. From then on the block is probably drawn from its new cell alone, so any error in the animated offset shows up as a snap on the final frame.

My approach is to have one source for the distance. GetTravelX and GetTravelY return the differences the slide already computes, and both kinds of move use them. The jump takes the full distance and the slide interpolates from zero towards it. I could replace CurBlockWidth with a separate block height for the vertical axis, but that would still be a second model of the board's layout, and it would miss any offset that isn't a plain multiple of the cell size.

I also considered computing the distance once in the constructor. The slide reads the positions on each call at present, so it follows the layout if the area is rescaled partway through a move. Storing the distance would lose that for slides, and the saving is a few method calls per frame. I keep reading the positions on each call and give the jump the same property.

The second weakness is the range of the progress. Mathf.Lerp limits its own factor, so a slide stops at the target even if progress overshoots. The jump's scale has no such limit: at 1.1 the present expression (lerp - 0.5) * 2 gives 1.2, and the block is drawn larger than its cell. At -0.1 the shrinking half gives 1.2 as well. Whether the caller can pass such values still has to be checked, but a single Mathf.Clamp01 at the top of Update makes both branches agree: 1.1 then gives a scale of 1, and so does -0.1. For slides the clamp changes nothing.

The third matter is whole pixels. The block's offsets are cast with (int), which cuts towards zero, while the sprite receives the unrounded float. If neighbouring columns are 76.8 apart, a finished slide leaves x_move at 76 while the sprite is offset by 76.8. Rounding to nearest gives 77. It matters more once the jump uses a difference of positions, because a subtraction that ought to give 230 can come out a hair below it, and a cast would then lose a whole pixel. Mathf.RoundToInt removes that risk, and I use it in the slide too so that the two kinds of move follow one rule.

The sprite keeps the fractional offset. It has no whole-pixel restriction today, and rounding it would take it away from the exact position for no gain. Block and sprite may therefore still differ by up to half a pixel, where the cast allowed almost a full one, always on the lagging side.

The jump's two halves repeat the same null checks and the same pair of scale calls, so I gather those in ApplyScale, with ApplyOffset for placing both parts. Either the block or the sprite can be null, and each helper checks them separately, so an empty cell still moves its sprite and a block without a sprite still moves. In the second half both offsets are now applied before both scales, instead of the block being finished first. The two objects are set independently here, so that order should not matter.

I deliberately don't send the slide through ApplyOffset. The slide writes only the axis that changes, and ApplyOffset would also write a zero to the other one. A horizontal slide would then overwrite y_move, which a block that is falling at the time probably depends on. The jump already writes both axes in its second half, so the helper fits there. For that reason the slide keeps its two branches and changes only in where the distance comes from and how it is rounded.

The timing of the jump stays as it is. Progress 0.25 still gives a scale of 0.5 at the source, 0.5 still takes the second branch with a scale of 0, and 0.75 gives 0.5 at the target. Since the offset is first applied when the scale is 0, the change of place remains hidden. The signature of Update doesn't change either, so the transporter's call needs no attention. The header comment should say where the offsets come from and how progress outside the range is treated, and the slide's remark about truncation has to go.

A test should use a block area whose row spacing differs from CurBlockWidth, because square cells would hide the main fault. It should check that a three-row jump at progress 0.75 has the full GetYPosF difference as its offset and a scale of 0.5, then repeat it upwards for the negative sign. Progress of -0.1 and 1.1 should both give a scale of 1. A slide over 76.8 should end at 77, and a horizontal slide should leave a y_move set beforehand untouched. Running the jump with only a block and then only a sprite covers the null cases.

@@ -2,7 +2,9 @@
  * Animates one block, and the grid sprite under it, as a portal carries it from its source cell to
  * its target cell, driven by a progress value from 0 to 1. The constructor records the source
  * cell's power-down, box and cream values and decides whether the move is a jump or a slide.
- * Update is called with rising progress to set the block's pixel offsets and scale. MoveEnd is
+ * Update is called with rising progress to set the pixel offsets and scale of both. The offsets
+ * come from the block area's own cell positions, for a jump as well as for a slide, and progress
+ * outside 0 to 1 counts as the nearer end. MoveEnd is
  * called once at the end to clear the offsets, restore scale and return the block to its normal
  * state flow.
  */
@@ -80,58 +82,87 @@
 
   public void Update(float lerp)
   {
+    // The jump's scale is computed straight from lerp, so an overshoot would draw the block larger
+    // than its cell.
+    lerp = Mathf.Clamp01(lerp);
     if (this.bGap)
     {
       // The first half shrinks to nothing: lerp 0.25 gives scale 0.5, and lerp 0.5 gives 0.
       if ((double) lerp < 0.5)
       {
-        Vector3 localScale = new Vector3(1f - lerp * 2f, 1f - lerp * 2f, 1f);
-        if (this.block != null)
-          this.block.SetScale(localScale);
-        if (this.gridSprite == null)
-          return;
-        this.gridSprite.SetScaleTransporter(localScale);
+        this.ApplyScale(1f - lerp * 2f);
       }
       else
       {
         // The second half places the block at the full target offset and grows it back: lerp 0.75
-        // gives 0.5, and lerp 1 gives full size. Both axes use CurBlockWidth as the cell size.
-        Vector3 localScale = new Vector3((lerp - 0.5f) * 2f, (lerp - 0.5f) * 2f, 1f);
-        float offsetX = (float) (this.to.x - this.from.x) * this.m_blockArea.CurBlockWidth;
-        float offsetY = (float) (this.to.y - this.from.y) * this.m_blockArea.CurBlockWidth;
-        if (this.block != null)
-        {
-          this.block.x_move = (int) offsetX;
-          this.block.y_move = (int) offsetY;
-          this.block.SetScale(localScale);
-        }
-        if (this.gridSprite == null)
-          return;
-        this.SetGridSpritePos(this.from, offsetX, offsetY);
-        this.gridSprite.SetScaleTransporter(localScale);
+        // gives 0.5, and lerp 1 gives full size. The offset is first applied at scale 0, so the
+        // change of place is never seen.
+        this.ApplyOffset(this.GetTravelX(), this.GetTravelY());
+        this.ApplyScale((lerp - 0.5f) * 2f);
       }
     }
     else
     {
       // A slide covers adjacent cells, so only one axis changes and at most one of the two
-      // branches below runs. Offsets are truncated to whole pixels.
+      // branches below runs. The other axis of the block is left alone, as a dropping block may be
+      // using it. Block offsets are rounded to the nearest whole pixel.
       if (this.from.x != this.to.x)
       {
-        float offsetX = Mathf.Lerp(0.0f, this.m_blockArea.GetXPosF(this.to.x) - this.m_blockArea.GetXPosF(this.from.x), lerp);
+        float offsetX = Mathf.Lerp(0.0f, this.GetTravelX(), lerp);
         if (this.block != null)
-          this.block.x_move = (int) offsetX;
+          this.block.x_move = Mathf.RoundToInt(offsetX);
         if (this.gridSprite != null)
           this.SetGridSpritePos(this.from, offsetX, 0.0f);
       }
       if (this.from.y == this.to.y)
         return;
-      float offsetY = Mathf.Lerp(0.0f, this.m_blockArea.GetYPosF(this.to.x, this.to.y) - this.m_blockArea.GetYPosF(this.from.x, this.from.y), lerp);
+      float offsetY = Mathf.Lerp(0.0f, this.GetTravelY(), lerp);
       if (this.block != null)
-        this.block.y_move = (int) offsetY;
+        this.block.y_move = Mathf.RoundToInt(offsetY);
       if (this.gridSprite == null)
         return;
       this.SetGridSpritePos(this.from, 0.0f, offsetY);
     }
+  }
+
+  /// <summary>
+  /// Horizontal distance from the source cell to the target cell, as the block area lays them out.
+  /// </summary>
+  private float GetTravelX()
+  {
+    return this.m_blockArea.GetXPosF(this.to.x) - this.m_blockArea.GetXPosF(this.from.x);
+  }
+
+  /// <summary>
+  /// Vertical distance from the source cell to the target cell, as the block area lays them out.
+  /// </summary>
+  private float GetTravelY()
+  {
+    return this.m_blockArea.GetYPosF(this.to.x, this.to.y) - this.m_blockArea.GetYPosF(this.from.x, this.from.y);
+  }
+
+  /// <summary>
+  /// Moves the block and the grid sprite away from the source cell on both axes. The block takes
+  /// whole pixels, the sprite the exact offset.
+  /// </summary>
+  private void ApplyOffset(float offsetX, float offsetY)
+  {
+    if (this.block != null)
+    {
+      this.block.x_move = Mathf.RoundToInt(offsetX);
+      this.block.y_move = Mathf.RoundToInt(offsetY);
+    }
+    if (this.gridSprite != null)
+      this.SetGridSpritePos(this.from, offsetX, offsetY);
+  }
+
+  private void ApplyScale(float scale)
+  {
+    Vector3 localScale = new Vector3(scale, scale, 1f);
+    if (this.block != null)
+      this.block.SetScale(localScale);
+    if (this.gridSprite != null)
+      this.gridSprite.SetScaleTransporter(localScale);
   }
 
   private void SetGridSpritePos(Position p, float ox, float oy)
